When one of the four validation checks breaks with a thrown error, the exception that reaches the caller names only the routine and repeats the original message. It does not say whether the routine could not be prepared or failed while running, nor which codes it was called with. Swapped arguments, easy to pass to the lot check, therefore go unnoticed. A handler should be able to read both facts from the exception, with each input under its parameter name. Message text, routine name, inner exception, and errors the routine itself returns as text must stay as they are.

Each of the four long overloads does two things that can throw. It asks Funcion.Crear for a typed delegate on the transaction's connection, and then it invokes that delegate. Each step has its own try block, and each catch builds a DalrazoException from the same three things: the original message, the routine name and the original exception. Nothing in those catches differs between the two steps, so the distinction that the two blocks seem to draw is lost at the moment it would matter.

The comment in the client check admits this: only the inner exception shows which step failed. In practice that means reading a stack trace. The two cases call for different responses. If the delegate cannot be obtained, the routine has never been called, and the connection or the config is the first suspect. If the call throws, the routine or its arguments are. A handler that wants to act on that difference has nothing firm to test.

The second gap is the inputs. VALIDA_LOTE_SN takes five strings, and its own comment warns that the compiler will not notice two swapped positional arguments. When such a call throws, the exception holds no trace of what was passed. Someone reading it has to go back to the calling code and reconstruct the values, although the overload holds all of them in its parameters when it throws.

I want to put both facts in the exception's Data dictionary. DalrazoException is thrown, so it derives from System.Exception and has Data without any change to its own class. The alternative is to extend the message, but callers may show or compare that text, and the task wants it unchanged. A new exception type would be heavier still, and it would mean working outside this part of the program for very little gain.

The step goes under one key, with one of two values. Those three strings become public constants, DATO_PASO, PASO_CREAR and PASO_INVOCAR, because a handler has to compare against them and should not retype literals. The inputs go under their parameter names, such as p_empgrupo_cod, which callers already know from the method signatures. The parameter names all start with a lower-case p_ and the step key is "PASO", so the two groups cannot collide.

If I kept two catch blocks per overload, each would need the full list of names and values, and the lists could drift apart. So I fold both steps into one try block and keep a local, _v_paso, that says how far the call has got. It is set to PASO_CREAR before the block and moves to PASO_INVOCAR once Funcion.Crear has returned. The single catch reads it. This also leaves the routine name written once per long overload instead of twice.

The exception itself is built in one private method, Fallo_tecnico. It calls the same three-argument DalrazoException constructor with the same values as today, stores the step, and then walks the inputs, which arrive as alternating names and values. A loose object array is not the most strictly typed choice, but it keeps each call on one line and copes with the nullable int of the client check beside the strings. The method is private, so only this class has to respect the pairing.

Take the warehouse check with "G1" and "ZZ9", and suppose Funcion.Crear throws an exception whose message is "sin conexion". Today the caller gets a DalrazoException with that message, the name CS_ACCSPY_PKG.VALIDA_GAALMNOM_COD_SN and the original as inner exception, and this code puts nothing in Data. Afterwards those three are the same, and Data also gives "CREAR" under "PASO", "G1" under "p_empgrupo_cod" and "ZZ9" under "p_cod".

Now take the lot check where the caller has passed the lot "L77" as p_gaart_cod and the article "A100" as p_lote, and the delegate throws. Today the result looks just like any other failure of that routine. With the new code the step reads "INVOCAR", and Data shows "L77" under p_gaart_cod and "A100" under p_lote, so the swap is plain to anyone who knows the codes. The check does not detect the swap itself; it only stops hiding the evidence.

Null inputs need a thought. The client code is a nullable int, and when it has no value it boxes to a plain null reference. Data accepts null as a value, only not as a key, so the entry is present and holds null. That is more useful than leaving it out, because a missing code is itself a likely reason for trouble. Strings and boxed integers are also serializable, which the dictionary insists on in the older framework versions.

A null transaction keeps its present behaviour. The Connection read stays ahead of the try block, so the NullReferenceException still reaches the caller unwrapped. Moving that read inside would be tidy, but it would change the exception type, and nobody asks for that. Two of the comments on this speak of several try blocks, as does the one in the client check, so all three have to be reworded to the singular.

The short overloads need no work of their own. They go through the long ones, so a thrown failure passes through them with its Data intact. When they turn a returned error text into a DalrazoException, that is the routine's answer and not a breakdown, and it carries no step. The absence of the step key is therefore meaningful, and I say so in the documentation of DATO_PASO. Handlers probably catch both kinds in the same place, so the difference is worth having.

Data is not part of what the standard Exception.ToString prints, so existing output probably does not change; whether DalrazoException overrides that method still has to be checked. Return values and out values are untouched, since the delegate calls themselves are the same and still write directly to the out parameters. The row interfaces, which other code consumes as IEnumerable results, are not involved at all.

A test should pin down three things. With a connection for which Funcion.Crear throws, the step must be PASO_CREAR; with a delegate whose call throws, it must be PASO_INVOCAR. In both cases the message and inner exception must be those of the original error. For the lot check I would pass five different strings and compare every key with its own value, because that list is the easiest one to mistype. A fourth case, a client check with a null code, should find p_cod present and null.

@@ -3,9 +3,10 @@
  * interfaces used beside them. Each routine comes as a pair of overloads. The long overload takes
  * an optional Funcion.Config and gets a typed delegate from Funcion.Crear for the transaction's
  * connection. It then invokes that delegate and hands back both the returned string and an out
- * error message. The short overload calls the long one and turns a non-empty error message into a
- * DalrazoException. The interfaces expose only getters, and the two trailing void delegate types
- * share one signature but carry different Nombre attributes.
+ * error message. When either of those steps throws, the resulting DalrazoException holds the step
+ * and the inputs in its Data. The short overload calls the long one and turns a non-empty error
+ * message into a DalrazoException. The interfaces expose only getters, and the two trailing void
+ * delegate types share one signature but carry different Nombre attributes.
  */
 using System;
 using System.Data;
@@ -31,28 +32,26 @@
             // a nullable int, and two out strings, after the transaction.
             __VALIDA_CLIENTE_EXPEDICION_SN_VVNoVoV _v_delegado;
             System.String _v_respuesta;
-            // A null p_transaccion fails on this property read, before either try block, so it
+            // Tells the catch block how far the call got: PASO_CREAR until the delegate exists,
+            // PASO_INVOCAR from then on.
+            System.String _v_paso;
+            // A null p_transaccion fails on this property read, before the try block, so it
             // reaches the caller as a NullReferenceException rather than a DalrazoException.
             _v_conexion = p_transaccion.Connection;
+            _v_paso = PASO_CREAR;
             try {
                 // Funcion.Crear gets the connection and the optional config. When _p_config is
                 // left at its default null, Crear receives null. Any exception from this step is
                 // caught and rewrapped.
                 _v_delegado = Funcion.Crear<__VALIDA_CLIENTE_EXPEDICION_SN_VVNoVoV>(_v_conexion, _p_config);
-            } catch (System.Exception _excep) {
-                // The wrapper copies the original message and keeps the original as inner
-                // exception. The routine name string is identical in both catch blocks, so only
-                // the inner exception shows whether creating or invoking the delegate failed.
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_CLIENTE_EXPEDICION_SN", _excep);
-            }
-            try {
+                _v_paso = PASO_INVOCAR;
                 // Both out values come straight from the delegate. A non-empty p_mensaje_error
                 // does not throw in this overload; the caller or the short overload must check it.
                 _v_respuesta = _v_delegado(p_transaccion, p_empgrupo_cod, p_emp_master, p_cod, out p_nombre, out p_mensaje_error);
             } catch (System.Exception _excep) {
-                // Exceptions raised while the delegate runs get the same treatment as creation
-                // failures: same routine name, original message, original exception as inner.
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_CLIENTE_EXPEDICION_SN", _excep);
+                // Both steps end here. The original message and exception are kept, and the step
+                // and the inputs travel in Data. A null p_cod is stored as null.
+                throw Fallo_tecnico("CS_ACCSPY_PKG.VALIDA_CLIENTE_EXPEDICION_SN", _v_paso, _excep, "p_empgrupo_cod", p_empgrupo_cod, "p_emp_master", p_emp_master, "p_cod", p_cod);
             }
             // The response string is passed through untouched; this method never inspects it.
             return _v_respuesta;
@@ -108,26 +107,23 @@
             System.Data.IDbConnection _v_conexion;
             __VALIDA_GAALMNOM_COD_SN_VVoV _v_delegado;
             System.String _v_respuesta;
-            // A null transaction fails on this read before the try blocks, so the caller sees it
+            System.String _v_paso;
+            // A null transaction fails on this read before the try block, so the caller sees it
             // unwrapped.
             _v_conexion = p_transaccion.Connection;
+            _v_paso = PASO_CREAR;
             try {
                 // The delegate is created anew on every call from the current connection and
                 // config. No instance is kept between calls in this method.
                 _v_delegado = Funcion.Crear<__VALIDA_GAALMNOM_COD_SN_VVoV>(_v_conexion, _p_config);
-            } catch (System.Exception _excep) {
-                // The exception message text is copied unchanged, and the routine name string lets
-                // callers see which wrapper raised it.
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_GAALMNOM_COD_SN", _excep);
-            }
-            try {
+                _v_paso = PASO_INVOCAR;
                 // p_mensaje_error is passed straight through from the delegate's out value, and
                 // this overload never tests it.
                 _v_respuesta = _v_delegado(p_transaccion, p_empgrupo_cod, p_cod, out p_mensaje_error);
             } catch (System.Exception _excep) {
-                // A failure during the call is wrapped the same way as a creation failure; only
-                // the inner exception tells them apart.
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_GAALMNOM_COD_SN", _excep);
+                // The message text is copied unchanged; the step in Data tells a creation failure
+                // from a failure during the call.
+                throw Fallo_tecnico("CS_ACCSPY_PKG.VALIDA_GAALMNOM_COD_SN", _v_paso, _excep, "p_empgrupo_cod", p_empgrupo_cod, "p_cod", p_cod);
             }
             // The returned string goes back unchanged; checking p_mensaje_error is the caller's
             // job here.
@@ -175,24 +171,24 @@
             System.Data.IDbConnection _v_conexion;
             __VALIDA_GAUBIC_COD_SN_VVVoV _v_delegado;
             System.String _v_respuesta;
+            System.String _v_paso;
             // The connection comes from the transaction, which is also passed to the delegate, so
             // both steps use the same connection.
             _v_conexion = p_transaccion.Connection;
+            _v_paso = PASO_CREAR;
             try {
                 // Creation errors, for example one raised by Funcion.Crear for the given
                 // connection and config, are wrapped with the routine name below.
                 _v_delegado = Funcion.Crear<__VALIDA_GAUBIC_COD_SN_VVVoV>(_v_conexion, _p_config);
-            } catch (System.Exception _excep) {
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_GAUBIC_COD_SN", _excep);
-            }
-            try {
+                _v_paso = PASO_INVOCAR;
                 // Argument order matters here: group, warehouse code, then location code, matching
                 // the delegate's parameter order. Swapping two string arguments would still
                 // compile.
                 _v_respuesta = _v_delegado(p_transaccion, p_empgrupo_cod, p_gaalmnom_cod, p_cod, out p_mensaje_error);
             } catch (System.Exception _excep) {
-                // Invoke failures carry the same routine name as creation failures.
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_GAUBIC_COD_SN", _excep);
+                // Invoke failures carry the same routine name as creation failures, but another
+                // step in Data.
+                throw Fallo_tecnico("CS_ACCSPY_PKG.VALIDA_GAUBIC_COD_SN", _v_paso, _excep, "p_empgrupo_cod", p_empgrupo_cod, "p_gaalmnom_cod", p_gaalmnom_cod, "p_cod", p_cod);
             }
             // The error message is only reported, never thrown, in this overload.
             return _v_respuesta;
@@ -242,23 +238,23 @@
             System.Data.IDbConnection _v_conexion;
             __VALIDA_LOTE_SN_VVVVVoV _v_delegado;
             System.String _v_respuesta;
-            // As in the other wrappers, a null transaction throws here, outside the try blocks.
+            System.String _v_paso;
+            // As in the other wrappers, a null transaction throws here, outside the try block.
             _v_conexion = p_transaccion.Connection;
+            _v_paso = PASO_CREAR;
             try {
                 // A fresh delegate of the five-string shape is requested from Funcion.Crear on
                 // each call.
                 _v_delegado = Funcion.Crear<__VALIDA_LOTE_SN_VVVVVoV>(_v_conexion, _p_config);
-            } catch (System.Exception _excep) {
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_LOTE_SN", _excep);
-            }
-            try {
+                _v_paso = PASO_INVOCAR;
                 // All five inputs are strings, so the compiler won't catch two swapped positional
                 // arguments, for example article and batch; the order must match the delegate's
                 // parameter list.
                 _v_respuesta = _v_delegado(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod, p_lote, out p_mensaje_error);
             } catch (System.Exception _excep) {
-                // Wraps the call's failure with the same routine name used for creation failures.
-                throw new DalrazoException(_excep.Message, "CS_ACCSPY_PKG.VALIDA_LOTE_SN", _excep);
+                // With every input stored under its parameter name, a caller's swapped arguments
+                // can be read off the exception.
+                throw Fallo_tecnico("CS_ACCSPY_PKG.VALIDA_LOTE_SN", _v_paso, _excep, "p_empgrupo_cod", p_empgrupo_cod, "p_gaart_cod", p_gaart_cod, "p_gaalmnom_cod", p_gaalmnom_cod, "p_gaubic_cod", p_gaubic_cod, "p_lote", p_lote);
             }
             // The response goes back together with whatever p_mensaje_error the delegate set;
             // nothing here throws on that message.
@@ -294,6 +290,38 @@
         }
 
         /// <summary>
+        /// Key in the Data of a DalrazoException under which a validation stores the step that
+        /// threw, PASO_CREAR or PASO_INVOCAR. The key is missing when the exception only passes on
+        /// an error message returned by the routine.
+        /// </summary>
+        public const System.String DATO_PASO = "PASO";
+
+        /// <summary>
+        /// The delegate could not be obtained, so the routine was never called.
+        /// </summary>
+        public const System.String PASO_CREAR = "CREAR";
+
+        /// <summary>
+        /// The delegate was obtained and its call threw.
+        /// </summary>
+        public const System.String PASO_INVOCAR = "INVOCAR";
+
+        /// <summary>
+        /// Builds the exception for a validation step that threw. p_entradas alternates the name of
+        /// each input parameter with its value.
+        /// </summary>
+        private static DalrazoException Fallo_tecnico(System.String p_rutina, System.String p_paso, System.Exception p_excep, params System.Object[] p_entradas) {
+            DalrazoException _v_fallo;
+            _v_fallo = new DalrazoException(p_excep.Message, p_rutina, p_excep);
+            _v_fallo.Data[DATO_PASO] = p_paso;
+            // Data takes null values, so an input without a value still shows up under its name.
+            for (System.Int32 _v_i = 0; _v_i < p_entradas.Length; _v_i += 2) {
+                _v_fallo.Data[p_entradas[_v_i]] = p_entradas[_v_i + 1];
+            }
+            return _v_fallo;
+        }
+
+        /// <summary>
         /// Each interface in this block only declares getters, so code that holds a row through one
         /// of them can read it but not set it.
         /// </summary>
